Withdrawing the alarm record is written out twice in HMDelayedAlarm: once when Update sees the condition clear, and once in Dispose. Each copy has its own null check and its own call into the alarm helpers. The two copies should become one shared step, so that how a held record is withdrawn is defined in one place. Behaviour must stay exactly as it is today.

Update withdraws a held record when it is called with alarmConditionActive false. It checks AlarmRecord for null and calls ZZAlarmHelpers.DeactivateAlarm(DBIL, ref AlarmRecord). Dispose(bool) does the same under disposing, this time through this.AlarmRecord and this.DBIL. Only the first copy carries the comment that DeactivateAlarm also clears AlarmRecord. That fact is what lets a later activation write a fresh record, and it matters just as much on the dispose path. If someone later changes how a record is withdrawn, they must remember to change both copies. That is the weakness I want to remove.

I will add one private method, DeactivateAlarmRecord, that holds the null check, the call and that comment. The condition-cleared branch of Update will call it, and so will Dispose(bool) when disposing is true. I will keep the start-time reset and its debug message (C6HM-0131) in Update, because those belong to the condition tracking and Dispose never does them. I considered folding the whole false branch into one helper, but Dispose has no alarmSource to put in the message. It should also not raise "alarm condition is false", since the condition has not changed.

The helper does not take LockObject. Update already calls it inside its lock, and Dispose runs without the lock today. Adding a lock to Dispose would be a behavioural change, and this refactor is meant to have none, so the helper stays lock-free. Its comment must not suggest otherwise. The disposedValue handling stays as it is. The flag is still set even when disposing is false, so a later Dispose(true) still skips deactivation, and the existing comment about that stays true. The helper goes just below Dispose(bool), so the public Dispose() and the callers that use ?.Dispose() on their HealthAlarm and SyncFailedAlarm fields are untouched. Update keeps its signature, so a call such as SyncFailedAlarmLocal.Update(!allSyncOperationsOk, "C6HM-0124", null) compiles and behaves as before.

Here are two examples. Suppose an earlier true call wrote a record and a later call is Update(false, "C6HM-0124"). Today the start time goes back to DateTime.MinValue, the debug message is raised, and DeactivateAlarm runs because AlarmRecord is non-null. With the helper the same three things happen in the same order. Now suppose Dispose() is called while no record is held. Today the null check skips the call and disposedValue becomes true. With the helper the null check inside it skips the call, and the flag is set the same way.

Tests should pin down four cases. A false call after the initial delay deactivates exactly once. A second false call does nothing, because the record is already cleared. Dispose with a held record deactivates it. Dispose after Dispose(false) does not. A true call after deactivation should again write a new record, which confirms that clearing AlarmRecord still works through the shared path.

@@ -88,12 +88,7 @@
                         AlarmConditionActiveStartTime = DateTime.MinValue;
                         MessageRaising.RaiseMessage(SeverityLevel.Debug, $"{alarmSource},C6HM-0131", $"'{AlarmDescription}' alarm condition is false");
                     }
-                    if (AlarmRecord != null)
-                    {
-                        // DeactivateAlarm also clears AlarmRecord, so a later activation writes a
-                        // new record instead of reusing this one.
-                        ZZAlarmHelpers.DeactivateAlarm(DBIL, ref AlarmRecord);
-                    }
+                    DeactivateAlarmRecord();
                 }
                 else
                 {
@@ -145,15 +140,23 @@
             {
                 if (disposing)
                 {
-                    if (this.AlarmRecord != null)
-                    {
-                        ZZAlarmHelpers.DeactivateAlarm(this.DBIL, ref this.AlarmRecord);
-                    }
+                    DeactivateAlarmRecord();
                 }
             }
             // The flag is set even when disposing is false, so a later Dispose(true) no longer
             // deactivates the record.
             this.disposedValue = true;
+        }
+
+        // Deactivates the alarm record if one is held. DeactivateAlarm also clears AlarmRecord, so a
+        // later activation writes a new record instead of reusing this one. Takes no lock itself;
+        // Update calls it while holding LockObject.
+        private void DeactivateAlarmRecord()
+        {
+            if (this.AlarmRecord != null)
+            {
+                ZZAlarmHelpers.DeactivateAlarm(this.DBIL, ref this.AlarmRecord);
+            }
         }
 
         //
